When a value in the protocol server configuration is missing or mistyped, reading it fails with a general parsing error that does not say which setting is at fault. With a dozen converted settings, whoever maintains the configuration has to guess, and several mistakes surface only one at a time. A failed read should name the stored key, and the offending text where there is any. It should also be possible to check the whole section in one go and get a description of every unusable setting. Valid configurations, stored keys, and the five-minute status update fallback must behave as they do now.

Every converted setting in this section follows the same pattern: the getter takes text out of Settings by key and hands it straight to bool.Parse, int.Parse, TimeSpan.Parse or Enum.Parse. That is compact and works while the stored text is good. When it is not, the exception comes from the parser, and the parser knows only the text it was given. It has no idea that the text belonged to DisconnectTime rather than BaseStationTimeSetFrequency, so the one fact needed to repair the configuration is lost on the way out.

Take DisconnectTime stored as "20 seconds". Today TimeSpan.Parse throws a FormatException saying, in effect, that the text is not a time span. With the key carried along, the same read still throws a FormatException, but its message says that the setting 'DisconnectTime' in section 'ProtocolServer' cannot be read from the text '20 seconds'. The parser's own exception stays available as the inner exception, so no detail is lost.

A good value has to come out exactly as before. "00:00:20" goes through the same TimeSpan.Parse call and yields twenty seconds, and "200" for MaxDeviceConnections goes through the same int.Parse with the invariant culture and yields 200. I therefore keep the existing parse calls and only wrap them, rather than switching to TryParse variants, where I would have to choose number styles and cultures again and could drift from what the section accepts now.

The wrapping belongs in one generic private reader that takes the key and a conversion. Putting a try block in each getter would repeat the same handling twelve times and invite differences between them. On top of the generic reader I want three thin typed ones for booleans, integers and time spans, because those conversions recur. CriticalLevel is the only enumeration, so it can pass its conversion directly.

The exception types deserve care, since code elsewhere may already catch them. Malformed text gives FormatException, a number too large for an int gives OverflowException, and an unknown level name gives ArgumentException. I could fold all of these into a single configuration exception, which would look tidier, but it would break any handler written against the current types. Rethrowing the same type with a better message costs a few more lines and is compatible. So MaxDeviceConnections stored as "99999999999" remains an OverflowException, now with the key and the text in its message.

A missing key is the one case where I have to settle on a type. What the Settings indexer does for an absent key depends on the collection behind it: it probably throws KeyNotFoundException, as an ordinary dictionary does, but that still has to be checked. I look the key up with TryGetValue, which StatusUpdateFrequency already uses, and throw KeyNotFoundException with the key named. A key that is present with a null value gets the same treatment, because there is no text to quote, and the message says that the setting is missing or has no value.

PerformanceCounterEnabled shows why the stored key, not the property name, must appear in the message. That property reads "PerfCounterEnabled", and the comment beside it warns that a configuration has to use that key. An error naming the property would send someone looking for an entry that does not exist. Since the reader reports the key it was asked for, the message is right without any special handling.

Better messages alone still leave the one-at-a-time problem. If AllowUnknownDeviceConnection holds "yes" and SystemId holds "one", whichever is read first stops the work, and the second turns up only after the first is corrected and the service reaches that point again. So the section also needs a public method that tries every converted setting and returns one message per failure. For that example it returns two messages, the one for AllowUnknownDeviceConnection first, and for a sound configuration it returns an empty list.

I want that check to go through the properties themselves instead of keeping its own table of keys and types. A table would be a second description of the section that can fall out of step with the getters. Reading through the properties means the check and normal use agree by construction, including on the optional setting. The check catches only the four exception types a reader can raise, so a programming error of another kind is not quietly turned into a configuration message.

StatusUpdateFrequency must keep its fallback. An absent key means five minutes, not a fault, so the getter still tests for the key before reading it, and the check reports nothing when it is absent. If the key is present but holds "often", the getter throws today and goes on throwing, now with the key in the message. LineCardsInformation is free text with no conversion to fail, and I leave it out of the check and say so in the method's documentation.

The check has a limit worth stating: it tells whether each setting can be converted, not whether its value is sensible. I am not adding rules such as the lower queue threshold being below the upper one, or a connection count being positive. Those would reject configurations that load today, and nothing in this section says what the permitted ranges are. Enum.Parse also accepts numeric text for a level, and that remains so for the same reason.

I know that ProtocolServiceDirector obtains this section through getConfiguration with the name "ProtocolServer". That line needs no change, since neither the type nor the section name moves. The check is not run automatically during loading, because a section with an unused faulty value can load today and should go on doing so. Whether the director calls the check at start-up is a separate decision. The setters stay as they are too, so the stored text keeps its form.

Two comments need attention. The one on AllowUnknownDeviceConnection credits the failure for a missing key to bool.Parse, and the one on CriticalLevel credits it to Enum.Parse. Once the lookup is separate from the conversion, neither is accurate, so I reword them while keeping what they say about case and about Default(). The DisconnectTime comment about culture still holds, because the same TimeSpan.Parse call does the conversion.

Tests should pin the messages by key and text, not by full wording, and the exception type for each kind of failure: "yes" for a boolean, "99999999999" for an integer, an unknown level name, and an absent key. One test should store a bad value under "PerfCounterEnabled" and look for that key in the message. Another should call Default() on an empty section and run the check: the comments say Default() sets neither CriticalLevel nor the three queue settings, so those four must be reported and StatusUpdateFrequency must not. After valid values are supplied for the four, the list should be empty, provided Default() covers the remaining keys.

@@ -1,6 +1,7 @@
 namespace Solrovia.Emcs.ProtocolService.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
 
@@ -41,13 +42,45 @@
         }
 
         /// <summary>
+        ///     Tries to read every setting that is converted from text and describes each one that
+        ///     cannot be used.
+        /// </summary>
+        /// <remarks>
+        ///     Only the conversion is checked, not whether a value is sensible. LineCardsInformation
+        ///     is plain text and is therefore not part of the check.
+        /// </remarks>
+        /// <returns>
+        ///     One message for each unusable setting, or an empty list when all of them can be read.
+        /// </returns>
+        public IList<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            // The properties themselves are read, so the check always agrees with normal use.
+            CheckSetting(problems, () => AllowUnknownDeviceConnection);
+            CheckSetting(problems, () => DisconnectTime);
+            CheckSetting(problems, () => LogBroadcastResponses);
+            CheckSetting(problems, () => MaxDeviceConnections);
+            CheckSetting(problems, () => PerformanceCounterEnabled);
+            CheckSetting(problems, () => SystemId);
+            CheckSetting(problems, () => BaseStationTimeSetFrequency);
+            CheckSetting(problems, () => StatusUpdateFrequency);
+            CheckSetting(problems, () => CriticalLevel);
+            CheckSetting(problems, () => MessageQueueSize);
+            CheckSetting(problems, () => MessageQueueUpperThreshold);
+            CheckSetting(problems, () => MessageQueueLowerThreshold);
+
+            return problems;
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether we should allow connections from unknown devices.
         /// </summary>
         public bool AllowUnknownDeviceConnection
         {
-            // bool.Parse throws when the key is missing or the text is not "True" or "False" (case
+            // Reading throws when the key is missing or the text is not "True" or "False" (case
             // is ignored). Default() must run, or the file must hold the key, before this is read.
-            get { return bool.Parse(Settings["AllowUnknownDeviceConnection"]); }
+            get { return ReadBoolean("AllowUnknownDeviceConnection"); }
 
             set { Settings["AllowUnknownDeviceConnection"] = value.ToString(); }
         }
@@ -70,7 +103,7 @@
             // TimeSpan.Parse reads the current culture, while the setter writes the invariant "c"
             // form ("00:00:20" for twenty seconds). Both forms agree for whole days, hours,
             // minutes and seconds.
-            get { return TimeSpan.Parse(Settings["DisconnectTime"]); }
+            get { return ReadTimeSpan("DisconnectTime"); }
 
             set { Settings["DisconnectTime"] = value.ToString(); }
         }
@@ -85,7 +118,7 @@
         /// </remarks>
         public bool LogBroadcastResponses
         {
-            get { return bool.Parse(Settings["LogBroadcastResponses"]); }
+            get { return ReadBoolean("LogBroadcastResponses"); }
 
             set { Settings["LogBroadcastResponses"] = value.ToString(); }
         }
@@ -97,7 +130,7 @@
         {
             // Numbers are read and written with the invariant culture, so the stored text does not
             // change with the server's regional settings.
-            get { return int.Parse(Settings["MaxDeviceConnections"], CultureInfo.InvariantCulture); }
+            get { return ReadInt32("MaxDeviceConnections"); }
 
             set { Settings["MaxDeviceConnections"] = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -109,7 +142,7 @@
         {
             // The stored key is "PerfCounterEnabled", not the property name. Any file that sets
             // this value has to use that key.
-            get { return bool.Parse(Settings["PerfCounterEnabled"]); }
+            get { return ReadBoolean("PerfCounterEnabled"); }
 
             set { Settings["PerfCounterEnabled"] = value.ToString(); }
         }
@@ -126,7 +159,7 @@
         {
             // Only devices whose systemId matches this value are connected or disconnected, so
             // each configured system needs its own number.
-            get { return int.Parse(Settings["SystemId"], CultureInfo.InvariantCulture); }
+            get { return ReadInt32("SystemId"); }
 
             set { Settings["SystemId"] = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -136,7 +169,7 @@
         /// </summary>
         public TimeSpan BaseStationTimeSetFrequency
         {
-            get { return TimeSpan.Parse(Settings["BaseStationTimeSetFrequency"]); }
+            get { return ReadTimeSpan("BaseStationTimeSetFrequency"); }
 
             set { Settings["BaseStationTimeSetFrequency"] = value.ToString(); }
         }
@@ -148,12 +181,10 @@
         {
             get
             {
-                string value;
-
                 // This is an optional key. When it is absent the getter falls back to five minutes
                 // instead of throwing.
-                if (Settings.TryGetValue("StatusUpdateFrequency", out value))
-                    return TimeSpan.Parse(value);
+                if (Settings.ContainsKey("StatusUpdateFrequency"))
+                    return ReadTimeSpan("StatusUpdateFrequency");
                 return new TimeSpan(0, 5, 0);
             }
 
@@ -185,9 +216,9 @@
         /// </summary>
         public CriticalLevel CriticalLevel
         {
-            // Enum.Parse is case-sensitive here and throws when the key is missing or the name is
+            // The name is case-sensitive. Reading throws when the key is missing or the name is
             // unknown. Default() does not set this key.
-            get { return (CriticalLevel)Enum.Parse(typeof(CriticalLevel), Settings["CriticalLevel"]); }
+            get { return ReadSetting("CriticalLevel", text => (CriticalLevel)Enum.Parse(typeof(CriticalLevel), text)); }
 
             set { Settings["CriticalLevel"] = value.ToString(); }
         }
@@ -199,7 +230,7 @@
         {
             // Default() sets none of the three queue settings, so each of them must be present in
             // the stored configuration.
-            get { return int.Parse(Settings["MessageQueueSize"], CultureInfo.InvariantCulture); }
+            get { return ReadInt32("MessageQueueSize"); }
 
             set { Settings["MessageQueueSize"] = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -209,7 +240,7 @@
         /// </summary>
         public int MessageQueueUpperThreshold
         {
-            get { return int.Parse(Settings["MessageQueueUpperThreshold"], CultureInfo.InvariantCulture); }
+            get { return ReadInt32("MessageQueueUpperThreshold"); }
 
             set { Settings["MessageQueueUpperThreshold"] = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -219,9 +250,98 @@
         /// </summary>
         public int MessageQueueLowerThreshold
         {
-            get { return int.Parse(Settings["MessageQueueLowerThreshold"], CultureInfo.InvariantCulture); }
+            get { return ReadInt32("MessageQueueLowerThreshold"); }
 
             set { Settings["MessageQueueLowerThreshold"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        ///     Adds the failure message to the problems when the given read fails.
+        /// </summary>
+        private static void CheckSetting<T>(ICollection<string> problems, Func<T> read)
+        {
+            // These are the only exceptions ReadSetting raises. Anything else is a programming
+            // error and is left to surface.
+            try
+            {
+                read();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        private static string DescribeUnreadable(string key, string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The setting '{0}' in section '{1}' cannot be read from the text '{2}'.",
+                key,
+                SectionName,
+                text);
+        }
+
+        private bool ReadBoolean(string key)
+        {
+            return ReadSetting(key, text => bool.Parse(text));
+        }
+
+        private int ReadInt32(string key)
+        {
+            return ReadSetting(key, text => int.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private TimeSpan ReadTimeSpan(string key)
+        {
+            return ReadSetting(key, text => TimeSpan.Parse(text));
+        }
+
+        /// <summary>
+        ///     Reads the text stored under the key and converts it. Every failure names the key.
+        /// </summary>
+        private T ReadSetting<T>(string key, Func<string, T> parse)
+        {
+            string text;
+
+            if (!Settings.TryGetValue(key, out text) || text == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting '{0}' in section '{1}' is missing or has no value.",
+                    key,
+                    SectionName));
+            }
+
+            // The exception type of the conversion is kept, so existing handlers still apply.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(key, text), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnreadable(key, text), ex);
+            }
         }
     }
 }
